Reading an INI fold into a default initialization statement fails with a bare null reference when the BASISTECH INI or USER INI part is missing, and by then a statement is already in the result. The failure should name the missing part and leave nothing half-built behind.

TransformToSimStatement asks GetIniFolds for the two inner folds and then goes straight on to AddStatement. Its own comment admits the weakness: it relies on both folds being found, and a null out value fails on the calls below. That failure is a NullReferenceException, which says neither which fold is absent nor which outer fold was being read. Since AddStatement comes first, the context has also already received a DefaultInitializationStatement that never gets completed.

The recognition check returns true only when both folds are non-null, so a fold that passed it should not normally end up here incomplete. The method is public, though, and takes any IKrlFold, so the assumption deserves an explicit check. Returning silently would be worse than the present crash, because the initialization code would vanish from the result without a trace. I prefer to throw an InvalidOperationException, and to do it before AddStatement so the context stays untouched by this method.

The two cases need separate messages. Take an outer fold whose Value is INI;%{PE} and for which basisIniFold comes back null. Today that adds a statement and then hits the null reference; with the checks it throws "The fold 'INI;%{PE}' cannot be transformed because its opening line is not followed by a 'BASISTECH INI' fold." If only userIniFold is null, the text instead says that the end of the 'BASISTECH INI' fold is not followed by a 'USER INI' fold. The basis check has to come first, since complaining about the user part makes little sense when the basis part is absent too.

When both folds are found, neither check fires and the method proceeds to AddStatement as before. The exception type does change for incomplete folds, so any code that catches NullReferenceException here would need a look, though that is unlikely. Tests should pin down both messages, that AddStatement is not called in either failing case, and that a complete fold still adds its statement.

@@ -49,9 +49,18 @@
 
         public override void TransformToSimStatement(IKrlFold statement, IKrlToLanviTixTransformationContext context)
         {
-            // Relies on both inner folds being found, as IsDefaultInitializationFold requires; a
-            // null out value would fail on the calls below.
+            // IsDefaultInitializationFold requires both inner folds. They are checked again before
+            // AddStatement, so that a failure leaves no incomplete statement in the context.
             GetIniFolds(statement, out IKrlFold basisIniFold, out IKrlFold userIniFold);
+            if (basisIniFold == null)
+            {
+                throw CreateMissingFoldException(statement, "its opening line", "BASISTECH INI");
+            }
+
+            if (userIniFold == null)
+            {
+                throw CreateMissingFoldException(statement, "the end of the 'BASISTECH INI' fold", "USER INI");
+            }
 
             DefaultInitializationStatement defaultInitializationStatement =
                 context.AddStatement<DefaultInitializationStatement>();
@@ -70,6 +79,12 @@
 
             GetIniFolds(fold, out IKrlFold basisIniFold, out IKrlFold userIniFold);
             return basisIniFold != null && userIniFold != null;
+        }
+
+        private static InvalidOperationException CreateMissingFoldException(IKrlFold iniFold, string position, string missingFold)
+        {
+            return new InvalidOperationException(
+                $"The fold '{iniFold.Value}' cannot be transformed because {position} is not followed by a '{missingFold}' fold.");
         }
 
         /// <summary>
